The pivot and fix-point boxes for custom hour needles can be edited, but anything the user types is ignored. The shared coordinates stay at whatever the tile click last set. Typed whole-number values should be kept as the needle's coordinates. Invalid entries should snap back to the stored values.

When a custom needle tile is clicked, the control fills textPivX/textPivY through UpdatePivot and textFixX/textFixY through UpdateFixPt. The values come from CommonData.H_needle_Piv_X, H_needle_Piv_Y, H_needle_X and H_needle_Y, and the Bone tile writes its own values into those first. That flow only goes one way. The text boxes are ordinary editable TextBoxes, but no handler reads them back, so CommonData never hears about a user's edit. The groups look like inputs and act like labels. The watch face then probably gets drawn with coordinates other than the ones on screen.

I will hook the Validated event of all four boxes to one handler rather than TextChanged. UpdatePivot and UpdateFixPt assign Text from code. TextChanged would fire on every such assignment that changes the text and write back into CommonData. For example, an unparseable stored value would be silently rewritten as "0", and UpdatePivot's documented promise that it neither reads nor updates CommonData would be broken indirectly. Validated fires only when focus leaves a box the user was in, so programmatic updates keep their current behaviour. One handler that treats each pair as a unit keeps the logic in one spot. A pivot or fix point only makes sense as an X,Y pair anyway.

For each pair, if both boxes parse as Int32, the handler stores the parsed numbers' ToString back into CommonData. Otherwise it re-parses the stored CommonData strings and pushes them back into the boxes through the existing UpdatePivot/UpdateFixPt. That way an invalid entry never lingers on screen. Each pair is handled independently, so a bad fix point does not block a good pivot. The change event is not raised; it still carries only selectedNeedle and still fires only from SetAllBackGroundDefault.

Examples: after clicking the Bone tile the pivot shows 9 and 27. If the user types "12" into the pivot X box and tabs away, CommonData.H_needle_Piv_X becomes "12" today stays "9". If the user instead types "1a", the box reverts to 9 and CommonData is untouched. Int32.TryParse accepts surrounding spaces, so " 12 " is stored as "12". A test should set the box text and drive validation, then assert the CommonData strings for both the valid and the reverting cases.

@@ -283,6 +283,10 @@
             this.textPivX.Name = "textPivX";
             this.textPivX.Size = new System.Drawing.Size(42, 20);
             this.textPivX.TabIndex = 24;
+            this.textPivX.Validated += new System.EventHandler(this.textCoordinate_Validated);
+            this.textPivY.Validated += new System.EventHandler(this.textCoordinate_Validated);
+            this.textFixX.Validated += new System.EventHandler(this.textCoordinate_Validated);
+            this.textFixY.Validated += new System.EventHandler(this.textCoordinate_Validated);
             this.groupPivot.Controls.Add(this.textPivX);
             this.groupPivot.Controls.Add(this.textPivY);
             this.groupPivot.Location = new System.Drawing.Point(158, 222);
@@ -500,6 +504,30 @@
         }
         
         /// <summary>
+        /// Stores coordinates the user typed into CommonData, one X,Y pair at a time. A pair that
+        /// does not parse is reset to the values CommonData already holds.
+        /// </summary>
+        private void textCoordinate_Validated(object sender, EventArgs e) {
+            int x, y;
+            if (Int32.TryParse(textPivX.Text, out x) && Int32.TryParse(textPivY.Text, out y)) {
+                CommonData.H_needle_Piv_X = x.ToString();
+                CommonData.H_needle_Piv_Y = y.ToString();
+            } else {
+                Int32.TryParse(CommonData.H_needle_Piv_X, out x);
+                Int32.TryParse(CommonData.H_needle_Piv_Y, out y);
+                UpdatePivot(x, y);
+            }
+            if (Int32.TryParse(textFixX.Text, out x) && Int32.TryParse(textFixY.Text, out y)) {
+                CommonData.H_needle_X = x.ToString();
+                CommonData.H_needle_Y = y.ToString();
+            } else {
+                Int32.TryParse(CommonData.H_needle_X, out x);
+                Int32.TryParse(CommonData.H_needle_Y, out y);
+                UpdateFixPt(x, y);
+            }
+        }
+        
+        /// <summary>
         /// Follows the same steps as the Bone tile, but it keeps the coordinates already stored in
         /// CommonData instead of writing new ones.
         /// </summary>
